The five photo score columns, [5], [1], [2], [3] and [4], are written out in full in both GetPhotosList and GetPhotosWallList. Each copy has its own formulas, starting scores and BasePhotoClassID sets. Adjusting a band therefore means changing several long stretches of SQL in step, and one miss makes the same photo score differently in the two lists without any error. The band rules should be stated in one place that both lists follow. Columns, column order, score values, filters and ranking must stay exactly as they are today for every caller.

Both list queries score a photo in five bands, and each query spells the whole rule out for itself. A band consists of a CASE expression in the select list and a LEFT JOIN further down that counts the photo's classes within a fixed id set. The two halves share an alias, so [5] in the select list only means something because a derived table called [5] is joined later. With two queries, every band lives in four stretches of text.

I compared the two copies before deciding anything. The formulas match, the starting scores are 80, 60, 40 and 20 with nothing added for [4], and the id sets hold the same numbers in the same order. So the lists agree today, and this is not a matter of repairing a wrong score. The weakness is that nothing keeps them in agreement, and the rule is the sort of thing that gets tuned.

A concrete case shows the risk. Suppose class 770 should count towards [5], and someone adds it to the join in GetPhotosList only. A photo whose only class in that set is 770, with a BasepageCount of 10, then gets ROUND(0.1,2)*100/5+80, which is 82, in the detailed list. In the wall list it has no joined row, so its [5] is NULL. Both statements are valid SQL, so nothing fails. With one shared set, both lists give 82.

The values in use now must not move. For [5], a classnum of 3 and a BasepageCount of 10 give 0.3*100/5+80, which is 86, in the present SQL and in the SQL I intend to generate. For [4] the same inputs give 6, because that band adds no starting score. For [2], a classnum of 5 over a BasepageCount of 20 gives 0.25*100/5+40, which is 45.

What I want is a small table of bands, each with a name, a starting score and its class ids, plus two private functions that turn the table into SQL. GetScoreColumns writes the CASE expressions and GetScoreJoins writes the LEFT JOINs. Both lists call both functions, so a column and the join it depends on always come from the same entry. That ties the alias together too, which the present text leaves to careful typing.

An alternative is to move the repeated text into two string constants. That would remove the duplication between the lists, but the columns and the joins would still be two separate blocks with aliases matched by hand, and the formula would still be written five times. The table costs a little more code and puts the three facts about a band on one line, which is where a maintainer wants to look.

I also consider one function that builds the whole statement for both lists, and I reject it. The select lists differ: one starts with ShowPhotoType and ends its plain columns with CameraShape, while the other is a top 20 of photoid. The WHERE clauses differ as well, since only the detailed list requires ShowPhotoType = 1. Folding these together would need switches for each difference, and the caller would become harder to read than the SQL it replaces. Leaving each method its own frame keeps those differences in plain sight.

The band named [4] needs care because its CASE is shaped differently. The other four have a second branch for a classnum of 0 that returns the starting score, and [4] has neither that branch nor an addition. I treat a starting score of 0 as the sign for the short form. Emitting a uniform expression would probably give the same numbers, but keeping the present shape means I don't have to argue about it.

The branch for a classnum of 0 looks unreachable. The count comes from a grouped subquery, so any row it produces counts at least one class, and a photo with none gets NULL through the LEFT JOIN. It is tempting to drop the branch, or to make it work so that such photos get 80, 60, 40 or 20. The second would change scores that callers receive today, and the first gains little. I keep the branch as it stands, and the comment on the bands goes on saying that the column is NULL in that case.

Other quirks also stay. BasepageCount is the divisor, so a NULL there still yields a NULL score, and a zero would still be a divide-by-zero matter for the server. The id set of [2] names 767 twice, which makes no difference inside IN. I carry the list over unchanged, so that comparing the sets before and after is a simple matter of reading them.

Order matters in two places. The columns must come out as [5], [1], [2], [3], [4], because a caller might read the table by position, so the table of bands is in that order and the code simply walks it. The commas need attention too: each method supplies the comma after its last plain column, and the generated text separates only the bands, with none after [4] before FROM. The joins are separated by line breaks, and the surrounding literals put a break on either side, so no keyword runs into its neighbour.

The generated SQL is not identical character for character, since some line breaks and spaces inside the expressions change. To the server that is only whitespace. None of it comes from caller input either: the names, scores and ids are all fixed in the code, and the clause built from ptypeid is still appended after the WHERE exactly as now.

GroupEditionV17_0 and WebEditionIntermediate derive from WebEditionDataAccess, so I keep the new members private and static and leave both public signatures alone. Nothing is added to what a subclass sees. The projection over the bands uses Select and ToArray with string.Join, the same idiom ToIdList already uses, so no new import is needed. The long remark about how bands work moves from GetPhotosList to the table, where it describes both lists, and the file header gains a sentence pointing there.

A useful test runs both methods against a small seeded database. It should pin 86 for [5] with three matching classes over ten pages, 6 for [4] with the same counts, and NULL for a band in which the photo has no class. It should check that the score columns appear in the order [5], [1], [2], [3], [4] in both tables. Most valuable is asserting that a photo returned by both lists has equal scores in all five columns, since that is the property this work exists to protect.

@@ -5,7 +5,8 @@
  * goes through ToId or ToIdList, which parse and reformat it before it is concatenated into SQL,
  * so non-numeric input throws before any query runs. The three photo-list methods share one
  * pattern: an optional clause built from the comma-separated ptypeid is appended to a fixed query,
- * followed by a ranking ORDER BY. Each method picks its connection by looking DBName up in
+ * followed by a ranking ORDER BY. The band scores that two of them return are defined once, in
+ * PhotoScoreBands. Each method picks its connection by looking DBName up in
  * SQLHelper.DBName.
  */
 using System;
@@ -38,6 +39,63 @@
         {
             return string.Join(",", ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => ToId(s)).ToArray());
         }
+
+        /// <summary>
+        /// One score band of the photo lists. Name is both the result column and the alias of the
+        /// joined class count, BaseScore is the score the band starts from, and ClassIds lists the
+        /// BasePhotoClassIDs that count towards it.
+        /// </summary>
+        private sealed class PhotoScoreBand
+        {
+            public readonly string Name;
+            public readonly int BaseScore;
+            public readonly string ClassIds;
+
+            public PhotoScoreBand(string name, int baseScore, string classIds)
+            {
+                Name = name;
+                BaseScore = baseScore;
+                ClassIds = classIds;
+            }
+        }
+
+        // Each band counts the photo's classes within its id set and scales the count by
+        // qb.BasepageCount into a 20-point band above BaseScore. Example for [5]: classnum 3 and
+        // BasepageCount 10 give ROUND(0.3,2)*100/5+80 = 86. A photo with no class in a set has no
+        // joined row, so classnum and the column are NULL. The order here is the column order.
+        private static readonly PhotoScoreBand[] PhotoScoreBands = new PhotoScoreBand[]
+        {
+            new PhotoScoreBand("[5]", 80, "641,642"),
+            new PhotoScoreBand("[1]", 60, "700,762,766,763"),
+            new PhotoScoreBand("[2]", 40, "650,651,644,646,767,653,655,660,661,658,643,668,765,666,664,684,764,767"),
+            new PhotoScoreBand("[3]", 20, "624,629,631,628,648,622,645,625,623,649,688,640,636,637"),
+            new PhotoScoreBand("[4]", 0, "626,627,630,669,675,633,647,674,676")
+        };
+
+        /// <summary>
+        /// Builds the comma-separated score columns, without a leading or trailing comma. The query
+        /// must join QiniuTmpData as qb and include GetScoreJoins. A band with BaseScore 0 gets no
+        /// addition and no zero branch.
+        /// </summary>
+        private static string GetScoreColumns()
+        {
+            return string.Join(",\n", PhotoScoreBands.Select(b =>
+                "case when " + b.Name + ".classnum>0 then ROUND(cast(" + b.Name + ".classnum AS float)/qb.BasepageCount,2)*100/5"
+                + (b.BaseScore == 0 ? "" : "+" + b.BaseScore + " when " + b.Name + ".classnum=0 then " + b.BaseScore)
+                + " end as " + b.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Builds one LEFT JOIN per band that supplies the classnum read by GetScoreColumns. The
+        /// query must name BasePhoto as bp.
+        /// </summary>
+        private static string GetScoreJoins()
+        {
+            return string.Join("\n", PhotoScoreBands.Select(b =>
+                "LEFT JOIN (SELECT COUNT(1) AS classnum ,pc.BasePhotoID from BasePhotoClass as c join PhotoClassInfo as pc on c.BasePhotoClassID = pc.BasePhotoClassID"
+                + " where pc.BasePhotoClassID IN (" + b.ClassIds + ") group by pc.BasePhotoID) as " + b.Name
+                + " ON bp.BasePhotoID = " + b.Name + ".BasePhotoID").ToArray());
+        }
         /// <summary>
         /// Returns the detailed photo list with brand name and five band scores. ptypeid is a
         /// comma-separated list of photoids to leave out, and numcount limits the pool, but both
@@ -74,21 +132,7 @@
 ELSE CAST(OpenCount AS INT) END ELSE CAST(OpenCount AS INT) END ) DESC,(CASE WHEN InvalidDownCount >=0 THEN CAST(basedowncount AS INT)+getclfalsedownCount(bp.basephotoid ) ELSE CAST(basedowncount AS INT) END) DESC ,
 ISNULL(bp.UpFileDateTime,bp.AddDate) DESC,CAST(photoid AS INT) DESC ";
 
-            // Each band column [5]..[1]..[4] counts the photo's classes within a fixed id set and
-            // scales the count by qb.BasepageCount into a 20-point band above a base of 80, 60,
-            // 40, 20 or 0. Example for [5]: classnum 3 and BasepageCount 10 give
-            // ROUND(0.3,2)*100/5+80 = 86. A photo with no class in a set has no joined row, so
-            // classnum and the column are NULL. [4] has no base and no zero branch.
-            sb.Append(@"SELECT ShowPhotoType,photoid,photoname,photopath,photodesc,basedowncount,bpc.BrandName,HDScreenPath,CameraShape,case when [5].classnum>0 then ROUND(cast([5].classnum AS float)/qb.BasepageCount,2)*100/5+80 
-when [5].classnum=0 then 80 end as [5],
-case when [1].classnum>0 then ROUND(cast([1].classnum AS float)/qb.BasepageCount,2)*100/5+60 
-when [1].classnum=0 then 60 end as [1],
-case when [2].classnum>0 then ROUND(cast([2].classnum AS float)/qb.BasepageCount,2)*100/5+40 
-when [2].classnum=0 then 40 end as [2],
-case when [3].classnum>0 then ROUND(cast([3].classnum AS float)/qb.BasepageCount,2)*100/5+20
-when [3].classnum=0 then 20 end as [3],
-case when [4].classnum>0 then ROUND(cast([4].classnum AS float)/qb.BasepageCount,2)*100/5 
-end as [4]
+            sb.Append(@"SELECT ShowPhotoType,photoid,photoname,photopath,photodesc,basedowncount,bpc.BrandName,HDScreenPath,CameraShape," + GetScoreColumns() + @"
 FROM dbo.BasePhoto bp
                                     LEFT JOIN BaseProject bpt ON bp.ProjectID=bpt.BaseProjectID  
 LEFT JOIN CostService cs ON bp.CostServiceID=cs.CostServiceID
@@ -103,26 +147,7 @@
 as res on res.basephotoid=bp.BasePhotoID
  left join QiniuTmpData as qb on qb.PhotoID = bp.BasePhotoID
 
-LEFT JOIN (SELECT COUNT(1) AS classnum ,pc.BasePhotoID from BasePhotoClass  as c join PhotoClassInfo as pc on c.BasePhotoClassID = pc.BasePhotoClassID
-where   pc.BasePhotoClassID IN ( 641,642) 
-group by pc.BasePhotoID) as [5] ON bp.BasePhotoID = [5].BasePhotoID
-
-LEFT JOIN (SELECT COUNT(1) AS classnum ,pc.BasePhotoID from BasePhotoClass  as c join PhotoClassInfo as pc on c.BasePhotoClassID = pc.BasePhotoClassID
-where   pc.BasePhotoClassID IN ( 700,762,766,763) 
-group by pc.BasePhotoID) as [1] ON bp.BasePhotoID = [1].BasePhotoID
-
-
-LEFT JOIN (SELECT COUNT(1) AS classnum ,pc.BasePhotoID from BasePhotoClass  as c join PhotoClassInfo as pc on c.BasePhotoClassID = pc.BasePhotoClassID
-where   pc.BasePhotoClassID IN (650,651,644,646,767,653,655,660,661,658,643,668,765,666,664,684,764,767) 
-group by pc.BasePhotoID) as [2] ON bp.BasePhotoID = [2].BasePhotoID
-
-LEFT JOIN (SELECT COUNT(1) AS classnum ,pc.BasePhotoID from BasePhotoClass  as c join PhotoClassInfo as pc on c.BasePhotoClassID = pc.BasePhotoClassID
-where   pc.BasePhotoClassID IN (624,629,631,628,648,622,645,625,623,649,688,640,636,637) 
-group by pc.BasePhotoID) as [3] ON bp.BasePhotoID = [3].BasePhotoID
-
-LEFT JOIN (SELECT COUNT(1) AS classnum ,pc.BasePhotoID from BasePhotoClass  as c join PhotoClassInfo as pc on c.BasePhotoClassID = pc.BasePhotoClassID
-where   pc.BasePhotoClassID IN (626,627,630,669,675,633,647,674,676) 
-group by pc.BasePhotoID) as [4] ON bp.BasePhotoID = [4].BasePhotoID
+" + GetScoreJoins() + @"
 WHERE  ShowPhotoType = 1    
 AND PhotoTypeID=1 AND ShowPhoto=1 AND CameraShape=2" + sb1 + orderby);
             // The statement is the fixed SELECT, then the optional clause from sb1, then the ORDER
@@ -158,17 +183,7 @@
 
             // TOP 20 is applied after the ORDER BY below, so the result is the 20 highest-ranked
             // photos that were not excluded.
-            sb2.Append(@"SELECT top 20 photoid,
-case when [5].classnum>0 then ROUND(cast([5].classnum AS float)/qb.BasepageCount,2)*100/5+80 
-when [5].classnum=0 then 80 end as [5],
-case when [1].classnum>0 then ROUND(cast([1].classnum AS float)/qb.BasepageCount,2)*100/5+60 
-when [1].classnum=0 then 60 end as [1],
-case when [2].classnum>0 then ROUND(cast([2].classnum AS float)/qb.BasepageCount,2)*100/5+40 
-when [2].classnum=0 then 40 end as [2],
-case when [3].classnum>0 then ROUND(cast([3].classnum AS float)/qb.BasepageCount,2)*100/5+20
-when [3].classnum=0 then 20 end as [3],
-case when [4].classnum>0 then ROUND(cast([4].classnum AS float)/qb.BasepageCount,2)*100/5 
-end as [4]
+            sb2.Append(@"SELECT top 20 photoid," + GetScoreColumns() + @"
 FROM dbo.BasePhoto bp
                                     LEFT JOIN BaseProject bpt ON bp.ProjectID=bpt.BaseProjectID  
 LEFT JOIN CostService cs ON bp.CostServiceID=cs.CostServiceID
@@ -184,26 +199,7 @@
                              left join QiniuTmpData as qb on qb.PhotoID = bp.BasePhotoID
 
 
-LEFT JOIN (SELECT COUNT(1) AS classnum ,pc.BasePhotoID from BasePhotoClass  as c join PhotoClassInfo as pc on c.BasePhotoClassID = pc.BasePhotoClassID
-where   pc.BasePhotoClassID IN ( 641,642) 
-group by pc.BasePhotoID) as [5] ON bp.BasePhotoID = [5].BasePhotoID
-
-LEFT JOIN (SELECT COUNT(1) AS classnum ,pc.BasePhotoID from BasePhotoClass  as c join PhotoClassInfo as pc on c.BasePhotoClassID = pc.BasePhotoClassID
-where   pc.BasePhotoClassID IN ( 700,762,766,763) 
-group by pc.BasePhotoID) as [1] ON bp.BasePhotoID = [1].BasePhotoID
-
-
-LEFT JOIN (SELECT COUNT(1) AS classnum ,pc.BasePhotoID from BasePhotoClass  as c join PhotoClassInfo as pc on c.BasePhotoClassID = pc.BasePhotoClassID
-where   pc.BasePhotoClassID IN (650,651,644,646,767,653,655,660,661,658,643,668,765,666,664,684,764,767) 
-group by pc.BasePhotoID) as [2] ON bp.BasePhotoID = [2].BasePhotoID
-
-LEFT JOIN (SELECT COUNT(1) AS classnum ,pc.BasePhotoID from BasePhotoClass  as c join PhotoClassInfo as pc on c.BasePhotoClassID = pc.BasePhotoClassID
-where   pc.BasePhotoClassID IN (624,629,631,628,648,622,645,625,623,649,688,640,636,637) 
-group by pc.BasePhotoID) as [3] ON bp.BasePhotoID = [3].BasePhotoID
-
-LEFT JOIN (SELECT COUNT(1) AS classnum ,pc.BasePhotoID from BasePhotoClass  as c join PhotoClassInfo as pc on c.BasePhotoClassID = pc.BasePhotoClassID
-where   pc.BasePhotoClassID IN (626,627,630,669,675,633,647,674,676) 
-group by pc.BasePhotoID) as [4] ON bp.BasePhotoID = [4].BasePhotoID
+" + GetScoreJoins() + @"
 WHERE PhotoTypeID=1 AND ShowPhoto=1 AND CameraShape=2" + sb + orderby);
             return SQLHelper.ExecuteDataTable(SQLHelper.DBName[DBName], sb2.ToString());
         }
